Scripts fed to the player on standard input cannot signal failure. When a command goes wrong, such as a misspelt command name or a click on an object that is not there, the program prints an error, carries on and finishes with exit code 0, so a build step sees success.

Add a `--strict` option. With it, the first failed command ends the run with exit code 1, and standard error names the input line. Without it, everything behaves as now. Any other argument, ignored today, should be refused with a usage message and exit code 2 before the game starts.

The program boots the game, runs one frame and then reads commands from standard input until one of three things happens: the input ends, the game asks to quit, or a command returns false. The comment above the loop says the exit code is 0 in each case, and the `return 0` at the end of `Main` bears that out. For someone typing by hand this is fine, because they see the error and try again. For a script piped in by a build step, the exit code is the natural signal, and it carries no information.

Failures are reported in three places. `Report` prints "error: " plus a message when its `ok` argument is false. The wait command prints its own error for a missing, unreadable or negative number and returns true. The default branch prints "error: unknown command: " plus the word and also returns true. None of these leaves any trace that `Main` could consult afterwards, so the only way to detect a failed script today is to search the output for the word error, which is fragile if the game's own text happens to contain it.

Simply changing the exit code for everybody would be the shortest route, but it would alter the result for anyone who already runs scripts with a harmless failing command in them. An option keeps the present behaviour as the default. I call it `--strict`, and it has to be typed by the user, so the name belongs in the interface.

The next question is whether a strict run should stop at the first failure or read to the end and then report. I prefer stopping. A failed command runs no frame, so the game stays where it was, while the rest of the script assumes it moved on. Every later command would then act on a screen the author did not have in mind, and the output would fill with follow-on errors that hide the first one. Stopping also fits the existing shape, since a false return from `Run` already ends the loop.

That false return is ambiguous, though, because the quit command also returns false and must still give 0. So `Main` needs to tell the two apart. I could turn the return type into an enum, but `Report` and every branch of the switch that does not return through it would have to change for the sake of one distinction. A private static flag, `_stopped`, set only when a strict run meets a failure, is smaller and leaves the successful branches alone. Because it is never set in a normal run, an earlier tolerated error followed by quit cannot leak into the exit code.

All three failure sites should go through one helper, `Fail`, which prints the message with the same "error: " prefix on standard output and decides whether to go on. Otherwise it would be easy to cover `Report` and forget wait or the unknown command. There is one subtle point in `Report`: on failure it currently returns `!Host.QuitRequested`, whereas `Fail` returns true in a normal run. The loop condition tests `Host.QuitRequested` before it reads another line, so a requested quit still ends the program at the same moment, with the same code 0.

Take a script whose first line is "clik Start" and whose second is "quit". Today it prints "error: unknown command: clik", reads the second line, ends and returns 0. Without the option the new code does exactly that. With `--strict` the same error appears on standard output, then "stopped at line 1: clik Start" goes to standard error, the second line is never read, and the exit code is 1.

The line number needs a little care. Blank lines and lines starting with # are skipped with `continue`, so a counter placed after that check would drift away from what an editor shows. I count every line as soon as it is read. For a script with "# intro", then an empty line, then "wait -1", the present code prints "error: wait needs a number of seconds" and goes on to return 0 at the end of input. In strict mode the message is the same and the closing line says "stopped at line 3: wait -1". I send that closing line to standard error so that standard output keeps only what the commands themselves print.

Arguments are the one place where the default behaviour does change. `Main` takes no parameters at present, so anything on the command line is silently ignored. If that stayed so, a typo such as "--strct" would run the script leniently and return 0, which is the very trap the option is meant to remove. Unknown arguments are therefore refused with a short usage message and exit code 2, distinct from 1 so that a caller can separate a wrong invocation from a failing script. The check runs before `Host.Reset()`, so no game code starts. Giving `--strict` twice is harmless.

Two comments become untrue and need attention. The one above the loop promises 0 in each case, and the one in the wait branch says the program keeps reading commands after a bad number. I also mention the option in the opening comment, since that is where a reader learns what the program does.

A test should run the program as a process and pin down the exit codes: 0 for a failing command without the option, 1 for the same input with it, 0 for a strict run that ends with quit, and 2 for an unknown argument. It should exercise each of the three failure sites in strict mode, check that a command after the failing one has no output, and check the reported number with a comment and a blank line ahead of the failure. It is also worth confirming that standard output without the option is the same text as before.

@@ -1,4 +1,5 @@
 // The start: plays Unity's part as host of the game's scripts (boot, frames, typed commands on standard input).
+// With the option --strict, the first command that fails ends the run with exit code 1.
 using System;
 using System.Globalization;
 using Scenes;
@@ -6,17 +7,36 @@
 
 internal static class Program
 {
-    private static int Main()
+    private const int ExitDone = 0;
+    // A failed command stopped a --strict run.
+    private const int ExitFailed = 1;
+    // The command line was not understood; the game never started.
+    private const int ExitUsage = 2;
+
+    // Set by --strict.
+    private static bool _strict;
+
+    // True once a failed command has stopped a --strict run; tells that end apart from "quit".
+    private static bool _stopped;
+
+    private static int Main(string[] args)
     {
+        if (!ReadOptions(args))
+        {
+            return ExitUsage;
+        }
         Host.Reset();
         GameScenes.Register();
         Host.LoadFirstScene(GameScenes.MainScene);
         Host.Frame();
         string line;
+        int lineNumber = 0;
         // The loop stops at the end of input, when the game asks to quit, or when a command
-        // returns false; the exit code is 0 in each case.
+        // returns false; the exit code is 0 unless a failed command stopped a --strict run.
         while (!Host.QuitRequested && (line = Console.ReadLine()) != null)
         {
+            // Blank lines and comments count too, so the number matches the script in an editor.
+            lineNumber++;
             line = line.Trim();
             // Blank lines and lines starting with # count as comments and run no frame.
             if (line.Length == 0 || line.StartsWith("#"))
@@ -25,10 +45,34 @@
             }
             if (!Run(line))
             {
+                if (_stopped)
+                {
+                    Console.Error.WriteLine("stopped at line " + lineNumber + ": " + line);
+                    return ExitFailed;
+                }
                 break;
             }
         }
-        return 0;
+        return ExitDone;
+    }
+
+    /// <summary>
+    /// Only --strict is known. Anything else is refused, because a misspelt --strict would
+    /// otherwise let failures through unnoticed.
+    /// </summary>
+    private static bool ReadOptions(string[] args)
+    {
+        foreach (string arg in args)
+        {
+            if (arg != "--strict")
+            {
+                Console.Error.WriteLine("error: unknown option: " + arg);
+                Console.Error.WriteLine("usage: [--strict], with the commands on standard input");
+                return false;
+            }
+            _strict = true;
+        }
+        return true;
     }
 
     // One command; false ends the program.
@@ -65,12 +109,10 @@
                 string typed = rest.Substring(typeName.Length).Trim();
                 return Report(typeName.Length > 0 && Host.Type(typeName, typed), "typed " + rest, "cannot type: " + rest, true);
             case "wait":
-                // A missing, unreadable or negative number only prints an error; the program keeps
-                // reading commands.
+                // A missing, unreadable or negative number fails the command without waiting.
                 if (!float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || seconds < 0f)
                 {
-                    Console.WriteLine("error: wait needs a number of seconds");
-                    return true;
+                    return Fail("wait needs a number of seconds");
                 }
                 Host.Wait(seconds);
                 Console.WriteLine("waited " + rest);
@@ -81,20 +123,31 @@
             case "quit":
                 return false;
             default:
-                Console.WriteLine("error: unknown command: " + command);
-                return true;
+                return Fail("unknown command: " + command);
         }
+    }
+
+    // Prints the error of a failed command; the program keeps reading commands unless --strict is set.
+    private static bool Fail(string message)
+    {
+        Console.WriteLine("error: " + message);
+        _stopped = _strict;
+        return !_stopped;
     }
 
     // Prints the outcome; input is delivered in the frame that follows, as Unity reads it.
     private static bool Report(bool ok, string done, string failed, bool runFrame)
     {
         // A failed command runs no frame, so the game state stays as it was.
-        if (ok && runFrame)
+        if (!ok)
+        {
+            return Fail(failed);
+        }
+        if (runFrame)
         {
             Host.Frame();
         }
-        Console.WriteLine(ok ? done : "error: " + failed);
+        Console.WriteLine(done);
         return !Host.QuitRequested;
     }
 
